The inventory page passes its selected rows to the inventory model only when the selection itself changes. If the model becomes the page's data context after rows are already selected, or while the page is unloaded, it keeps whatever selection it had before. The model should match the grid as soon as it becomes the context or the page loads, even when nothing is selected, so commands act on the right rows.

The only place that writes ICodeInventorySelectedRowData is DataGrid_SelectionChanged, and it writes only if DataContext is an IICodeInventoryModel at that moment. If the context is null or something else, the selection is dropped and nothing remembers that it still has to be delivered. The page does listen for context changes, but the dataContextChanged handler merely reads DataContext into a local called model and does nothing with it. So the event that could make up for the missed delivery already arrives and is wasted.

Take a grid with rows A and B selected while DataContext is null. Today the assignment is skipped, and when the model then becomes the context the handler has no effect, so the model does not learn of A and B until the user changes the selection again. With the new code the context change hands over view.SelectedItems, which holds A and B. The second case is a model still holding row C from earlier, attached to a grid with nothing selected. Today it keeps C; afterwards it gets the empty collection. That matters because the page type is registered together with a model owned by the presenter, so the model probably outlives any single page.

The context handler alone is not enough. It is detached on Unloaded and attached again on Loaded, so a context swapped in between raises nothing the page hears. I therefore hand the selection over in the Loaded handler as well, right after the registration is restored. Keeping the handler attached through unloading would also catch the swap, but it would undo the deliberate detaching that stops an unloaded page from staying registered.

All three triggers need the same type check and assignment, so I move those into one private method, PushSelection, which takes the grid. The selection handler still takes its grid from sender, while the other two pass InventoryGrid. I deliberately do not skip empty selections: deselecting every row already sends an empty collection today, and skipping it would leave the stale row C in place. I also keep passing SelectedItems itself rather than a copy, so the model receives the same kind of object as now. If the new context also replaces the grid's rows, any resulting selection change goes through the same method and the model ends up in step.

The visible difference for the model is that its setter now runs when it becomes the context and on each load, sometimes with the collection it already holds. I expect that to be harmless, but the setter's side effects still have to be checked. Tests should pin down four cases: selecting rows before assigning the model, assigning a model that holds old rows to a grid with no selection, swapping the model while the page is unloaded and then loading it, and a context of another type, which must still be ignored without an error.

@@ -29,7 +29,9 @@
             PropertyDescriptor dataContextDescriptor = TypeDescriptor.GetProperties(this)["DataContext"];
             System.EventHandler dataContextChanged = (sender, e) =>
             {
-                var model = DataContext;
+                // A model that arrives after rows were selected would otherwise not learn of them
+                // until the next selection change.
+                PushSelection(InventoryGrid);
             };
             dataContextDescriptor.AddValueChanged(this, dataContextChanged);
             Loaded += (sender, e) =>
@@ -38,6 +40,9 @@
                 // already added the handler and a page can be loaded again after being unloaded.
                 dataContextDescriptor.RemoveValueChanged(this, dataContextChanged);
                 dataContextDescriptor.AddValueChanged(this, dataContextChanged);
+                // No handler is attached while the page is unloaded, so a context that was swapped
+                // in the meantime receives the selection here.
+                PushSelection(InventoryGrid);
             };
             // The descriptor holds the handler until it is removed, so detaching on Unloaded stops
             // an unloaded page from staying registered.
@@ -50,13 +55,21 @@
             DataGrid view = sender as DataGrid;
             if (view != null)
             {
-                // If the context is not the inventory model, for example while it is still null,
-                // the selection change is ignored.
-                var model = DataContext as IICodeInventoryModel;
-                if (model != null)
-                {
-                    model.ICodeInventorySelectedRowData = view.SelectedItems;
-                }
+                PushSelection(view);
+            }
+        }
+
+        /// <summary>
+        /// Hands the rows selected in the grid to the inventory model, even if there are none.
+        /// </summary>
+        private void PushSelection(DataGrid view)
+        {
+            // If the context is not the inventory model, for example while it is still null,
+            // nothing is handed over. The next context change or load tries again.
+            var model = DataContext as IICodeInventoryModel;
+            if (model != null)
+            {
+                model.ICodeInventorySelectedRowData = view.SelectedItems;
             }
         }
         #region IICodeCommand
